Clicking the application menu button while the menu is still sliding out does nothing: the click is swallowed, the menu finishes closing, and the user has to click again. Code that asks for the menu to open at that moment is ignored in the same way. The button also keeps its arrow icon for the whole slide-out, although the menu is already leaving.

A click or open request during the slide-out should bring the menu back smoothly from wherever it has got to, without a jump. The button should show the menu icon as soon as an animated close begins. Ordinary opening and closing should otherwise behave as now.

The trouble starts in two places that both read AppMenuPopup.IsOpen as "the menu is open". During the closing slide the popup is still technically open, because it has to stay visible until the panel has left the screen. So IsOpen alone cannot tell a menu the user is looking at from one that is on its way out.

ButtonAppMenu_Click picks CloseAppMenu whenever IsOpen is true, and CloseAppMenu returns immediately when _appMenuClosing is set. That guard is right for a repeated close, but here it receives a click that means "bring it back". Sending the click to OpenAppMenu would not help by itself, since its first statement also returns when IsOpen is true. Both conditions have to take the closing flag into account, or the click just dies one method later.

The flag I need already exists. _appMenuClosing goes true when an animated close starts and false when OpenAppMenu proceeds, so "open and not closing" is exactly the state where opening has nothing to do and where a click should close. I prefer this to closing the popup at once and opening it afresh, which would make the panel vanish and slide in again from the far edge. I also prefer it to remembering the click and reopening after the close finishes, which would make the user watch a full round trip.

Once OpenAppMenu is allowed to run on a popup that is sliding out, its setup needs care. Today it clears the animation on the X property, puts the offset at -324 and sets IsOpen. For a closed popup that is correct. For one that is half way out it would snap the panel off-screen and then slide it in, which is the jump I want to avoid. So those three steps should run only when the popup is really closed.

The slide-in animation itself needs no new starting value. It is built with only a destination, 0, and BeginAnimation without an explicit handoff takes a snapshot of the current animated value and continues from there. On a fresh opening that value is the -324 just set; on a turn-back it is whatever offset the panel has reached. I keep the 220 ms duration in both cases. Scaling it to the remaining distance is possible, but it adds arithmetic for a difference that is hard to notice over such a short movement.

The old closing animation must not hide the menu after it has been brought back. OpenAppMenu already increments _appMenuGeneration, and the comment beside it says that a mismatch leaves the popup open; CloseAppMenu takes its own number from the same counter. That protection covers the turn-back as it stands, provided the increment happens on this path too, which it does because it sits outside the new condition. It also means I do not have to depend on whether a replaced animation still raises its completion event.

Take a click that lands when the closing panel is at offset -100. Under the present lines IsOpen is true, the handler calls CloseAppMenu, the closing flag makes it return, and the panel carries on to -324. Under the new lines the handler sees the closing flag and calls OpenAppMenu, which passes its guard, clears the flag, leaves the offset alone and animates from -100 back to 0. For a second case, a click on a menu that is fully open at offset 0 has the flag false, so it still closes the menu just as before.

The icon should follow the same idea. The arrow stands for "click to close", and once a click during the slide-out opens the menu, showing the arrow there would be misleading. I set the GeoMenu resource on the button at the start of an animated close. The existing comment says AppMenuPopup_Closed restores that icon, and this is still needed for an immediate close, which returns before reaching my new line. Because the icon can now change before the popup closes, OpenAppMenu has to set the arrow on the turn-back as well, so that assignment stays outside the condition.

A few neighbouring cases deserve a thought. Repeated clicks simply alternate direction, each starting from the current offset. A second request to open a menu that is already open or sliding in still returns early. EnsureAppMenuWired and RefreshAppMenu now run on a turn-back too; the first should be harmless to repeat, though I want to check that its handlers attach only once, and the second merely brings the contents up to date.

A UI test should open the menu, start an animated close, click the button before the slide ends, and check that the popup is still open after the original closing time has passed, with the offset settling at 0 and the arrow icon back. It should also sample the offset right after that click to catch a jump to -324. Two more checks are worth having: an uninterrupted close still ends with the popup closed, and the menu icon appears when the close starts.

@@ -442,9 +442,11 @@
 
         public void OpenAppMenu()
         {
-            // While a close animation is still running the popup counts as open, so this returns
-            // without starting a new slide-in.
-            if (AppMenuPopup.IsOpen) return;
+            // The popup stays open while the close animation runs, so IsOpen alone does not mean
+            // that the menu is there to stay. Only a menu that is shown or sliding in is left
+            // alone. One that is sliding out is turned back from where it is.
+            bool turningBack = AppMenuPopup.IsOpen && _appMenuClosing;
+            if (AppMenuPopup.IsOpen && !turningBack) return;
             EnsureAppMenuWired();
             RefreshAppMenu();
             // The menu fills the work area's height, with a minimum of 240.
@@ -453,20 +455,28 @@
             // mismatch and leave the popup open.
             _appMenuGeneration++;
             _appMenuClosing = false;
-            // Clears any running animation on X first. Otherwise the animation would override the
-            // local value set next.
-            AppMenuShift.BeginAnimation(TranslateTransform.XProperty, null);
-            // Starts off-screen at -324, the same offset the close animation slides to.
-            AppMenuShift.X = -324;
-            AppMenuPopup.IsOpen = true;
-            // The toggle button shows an arrow icon while open. AppMenuPopup_Closed restores the
-            // menu icon.
+            // A menu that is turned back keeps its current offset, so it does not jump off-screen
+            // before sliding in again.
+            if (!turningBack)
+            {
+                // Clears any running animation on X first. Otherwise the animation would override
+                // the local value set next.
+                AppMenuShift.BeginAnimation(TranslateTransform.XProperty, null);
+                // Starts off-screen at -324, the same offset the close animation slides to.
+                AppMenuShift.X = -324;
+                AppMenuPopup.IsOpen = true;
+            }
+            // The toggle button shows an arrow icon while the menu is open or sliding in. An
+            // animated close restores the menu icon at its start, and AppMenuPopup_Closed does so
+            // for an immediate close.
             ButtonAppMenu.Tag = TryFindResource("GeoArrowLeft");
             var slide = new DoubleAnimation(0, TimeSpan.FromMilliseconds(220))
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
-            // Slides from -324 to 0 over 220 ms with ease-out.
+            // Slides to 0 over 220 ms with ease-out. The animation has no From value, so it starts
+            // at the current offset: -324 for a fresh opening, or wherever the close animation had
+            // got to. BeginAnimation replaces that close animation.
             AppMenuShift.BeginAnimation(TranslateTransform.XProperty, slide);
         }
 
@@ -482,6 +492,9 @@
             }
             if (_appMenuClosing) return;        // bấm lặp — đang đóng
             _appMenuClosing = true;
+            // The menu icon comes back as soon as the menu starts to leave, because a click on the
+            // button during the slide-out opens the menu again.
+            ButtonAppMenu.Tag = TryFindResource("GeoMenu");
             // Captures this close's generation for comparison in the Completed handler.
             int generation = ++_appMenuGeneration;
             // Slides back out to -324 over 160 ms with ease-in.
@@ -689,9 +702,9 @@
         // App-menu event handler
         private void ButtonAppMenu_Click(object sender, RoutedEventArgs e)
         {
-            // Toggles the menu. During a close animation, CloseAppMenu returns early because of
-            // the closing flag.
-            if (AppMenuPopup.IsOpen) CloseAppMenu();
+            // Toggles the menu. During a close animation the popup is still open, but the click
+            // means "bring it back", so it goes to OpenAppMenu.
+            if (AppMenuPopup.IsOpen && !_appMenuClosing) CloseAppMenu();
             else OpenAppMenu();
         }
 
